Runway requests are handled unevenly. When a pilot names a runway the airport does not have, we only say so on some paths. On others the name goes straight on towards the flight plan, and even a reported failure has already altered the forced and user-selected runway and still leads to a handoff. Other requests get plain silence.

An unknown runway should be refused before anything changes, with no handoff. A request that is not understood, cannot be carried out, or names the runway already in use should be answered, and a changed departure runway always announced. Interactions without a runway subject must stay untouched.

The trouble in LoadSubjectRwy is that the existence check on a runway sits in the wrong place. On the departure side, rwy comes from ap.GetRunway(rwyName) and goes straight into OnRunway and NearTakeoffPosition without anyone asking whether it is null. Only the direct selection further down compares its own second lookup with null, so a request that takes the Ground route never meets that check. The name then travels on to the step whose comment says the GPS plan's departure runway is changed and a clone replaces the ATC plan.

The direct selection does notice the failure, but too late. It sets ATCMgr.ForceDepRwy to true and assigns the lookup result to ap.UserSelectedDepRwy before testing it, so a misheard name wipes whatever the pilot had selected earlier. After the failure phrase the code carries on into the position test that picks Departure or Tower. A pilot who has just been told the runway cannot be found can therefore be handed to another controller in the same reply.

The arrival side has the same split. With no plan or a VFR plan, a missing runway is reported, though again only after ForceArrRwy is set and UserSelectedArrRwy is overwritten. With any other plan type nothing looks the name up at all, and the branch ending in "Arrival Runway has been re-calculated." raises _arrivalRunwayRecalculated whatever was heard.

The second half of the problem is silence. Ground not being assignable ends in a bare break, an airborne aircraft on the Ground route ends in a bare return, and a missing airport returns on both sides. A grounded aircraft asking for a new arrival runway gets nothing, and neither does one asking for the arrival runway it already has, or one for which no Approach controller can be assigned. On frequency these all look the same to the pilot: the request seems not to have been received.

There is also a reply that can never be spoken. The final else holding "I HEARD NOTHING MEANINGFUL" follows an if that already takes every null or empty "lrwy" value and an else-if that takes every other one. What runs instead is the sub == null return. I move those phrases there, but only for the case where one of the two subjects exists with an empty value. If neither subject exists, no runway was asked for. Something may well call this method for interactions that have nothing to do with runways, so that case has to leave the exchange alone.

For unknown departure runways I test rwy right after the lookup, before the Ground decision. One check then covers both routes, OnRunway and NearTakeoffPosition never receive a null runway from here, and the direct selection can reuse rwy instead of looking it up again. I could add a null test inside the Ground branch and a break in the old failure branch, but that leaves two copies of one rule and still passes null into the position tests.

On the arrival side I look the runway up once, as connRwy, after the airport is settled. The VFR branch keeps its shape, with the two writes moved inside the successful case. For other plans I put the refusal between the VFR branch and the two re-planning branches, so an unknown name stops before either of them and before Approach is requested. Lifting the refusal above the VFR test would also work, but it would force a re-indentation of the whole VFR reply for no change in behaviour.

Take a departure request heard as "ONE THREE", suppose it converts to "13", and let the nearest airport have no such runway while the assigned departure runway is another one. On the direct route today, ForceDepRwy becomes true, UserSelectedDepRwy becomes null, the spoken line gains " I WAS NOT ABLE TO FIND RUNWAY ONE THREE." and the controller choice still follows. With the new code the same sentence is spoken and the display says " I WAS NOT ABLE TO FIND RUNWAY 13.". The line about the departure runway that remains follows, both flags keep their values, and the method leaves the switch there.

Now take an arrival request for a runway that does exist, under a non-VFR plan, with the controller unchanged and that same runway already in ATCMgr.AssignedRunway. If the request reaches the Approach branch, the mismatch test is false today and there is nothing after it, so both phrases come back as they went in. In the new code the pilot hears " THE ONE THREE IS IN USE." and sees " THE 13 IS IN USE.". I keep the check for an existing " IN USE" in the phrase, as the departure side does. I read a null InitialPhrase as empty there, so the new test cannot throw on an exchange that has no text yet.

The departure re-plan has a quieter gap. Its phrases sit inside a test for ActiveSID, and the comment admits that otherwise the change happens without any added phrase. The plan is already marked Filed at that point, so a pilot without a SID ends up with an amended plan and no notice of it. I drop the condition. For the info entry I use rwy rather than AssignedDepartureRunway. It is known to be non-null, it is the runway the sentence names, and I cannot be sure the assigned one is set when the plan has no SID. With a SID the two are probably the same runway, which is worth confirming.

The refusals share one shape: a reason that is spoken with the heard text and displayed with the converted name, followed by "Please, say again intentions", which the VFR failure already uses. That belongs in a small private method. A second one adds which departure runway remains, so all departure refusals made at a known airport carry that information. I move the existing "DEPARTURE RUNWAY REMAINS" text as it stands, odd ending included, because rewording it is a separate matter.

One visible consequence is that an unknown departure runway now also sets the response phrases, which the old failure branch did not do itself. That suits the situation, since the pilot has to say something different next. Another is that an unknown arrival runway under a non-VFR plan no longer gets a handoff to Approach. I think that is right: passing someone on with an impossible request only moves the problem to the next controller.

Several comments become false and need to follow. These are the two that say nothing is said without an airport, the one about the break leaving the exchange as it was, the one about a grounded aircraft getting no phrase, and the one explaining that AssignedRunway may be an earlier assignment after a failed lookup. After this the position test only runs once the heard runway has been assigned, which makes it easier to reason about.

Tests should pin state as much as text. For an unknown runway on each of the four routes, the force flags, user selections, assigned runways and plan must be the same before and after, and no controller may be requested. Beyond that I want one case per formerly silent outcome, a re-plan without a SID that is announced, an empty "lrwy" value that yields the not-understood reply, and an interaction with neither subject that leaves the exchange untouched. Requests for valid runways on the VFR and direct routes should be checked to read as they do today.

@@ -6,7 +6,8 @@
  * and DisplayPhrase (shown), and may set ResponsePhrase and DisplayResponsePhrase. The runway path
  * reads and writes shared state in ATCMgr (assigned controller and runways,
  * ForceDepRwy/ForceArrRwy), the ATC and GPS flight plans in Data.DataMgr, and the
- * _arrivalRunwayRecalculated flag.
+ * _arrivalRunwayRecalculated flag. A runway the airport does not have is refused before any of that
+ * state is written, and a runway request that cannot be carried out is answered with the reason.
  */
 using System;
 using System.Linq;
@@ -96,19 +97,21 @@
                 sub = new PhraseSubject { Name = "lrwy" };
                 rwyName = Data.SpeechGenerator.SpokenRunwayToRunwayName(tmp_sub.Value, true);
             }
-            else
-            {
-                se.InitialPhrase += " I HEARD NOTHING MEANINGFUL";
-                se.ResponsePhrase = "PAN PAN, PAN PAN, UNIDENTIFIABLE TRANSMISION; SAY AGAIN";
-                se.DisplayPhrase += " I HEARD NOTHING MEANINGFUL";
-                se.DisplayResponsePhrase = "PAN PAN, PAN PAN, UNIDENTIFIABLE TRANSMISION; SAY AGAIN";
-                return;
-            }
-
-            // Reached with sub still null when "lrwy" is empty and "connrwy" is missing or empty.
-            // The exchange is then left unchanged.
+
+            // Reached with sub still null when neither subject carries a value. If both subjects
+            // are missing, no runway was asked for and the exchange is left unchanged. A subject
+            // with an empty value is a runway request that was not understood, and the pilot is
+            // told so.
             if (sub == null)
             {
+                if (tmp_sub != null || si.GetSubject("lrwy") != null)
+                {
+                    se.InitialPhrase += " I HEARD NOTHING MEANINGFUL";
+                    se.ResponsePhrase = "PAN PAN, PAN PAN, UNIDENTIFIABLE TRANSMISION; SAY AGAIN";
+                    se.DisplayPhrase += " I HEARD NOTHING MEANINGFUL";
+                    se.DisplayResponsePhrase = "PAN PAN, PAN PAN, UNIDENTIFIABLE TRANSMISION; SAY AGAIN";
+                }
+
                 return;
             }
 
@@ -117,14 +120,23 @@
                 case "lrwy":
                     classLogger.Info("loading... ROI: runway " + rwyName);
                     // Departure-side runways are looked up at the aircraft's nearest airport, and
-                    // without one nothing is said.
+                    // without one the request is refused.
                     var ap = Data.DataMgr.userAcft.NearestAirport;
                     if (ap == null)
                     {
+                        RefuseRwyRequest(ref se, " I HAVE NO AIRPORT FOR THE {0}.", tmp_sub.Value, rwyName);
                         return;
                     }
 
+                    // An unknown runway is refused here, ahead of both the Ground path and the
+                    // direct selection, so neither ATCMgr nor a flight plan is touched and no
+                    // handoff follows.
                     var rwy = ap.GetRunway(rwyName);
+                    if (rwy == null)
+                    {
+                        RefuseDepartureRwy(ref se, " I WAS NOT ABLE TO FIND RUNWAY {0}.", tmp_sub.Value, rwyName);
+                        break;
+                    }
 
                     // Enters the Ground path only when an ATC plan exists, is not VFR, is either
                     // non-IFR or IFR with an active SID, and the aircraft is neither on the runway
@@ -137,10 +149,12 @@
                         !Data.DataMgr.userAcft.OnRunway(rwy) && 
                         !Data.DataMgr.userAcft.NearTakeoffPosition(rwy))
                     {
-                        // If no Ground controller can be assigned, the break leaves the exchange
-                        // as it was.
+                        // Without a Ground controller nobody can change the runway, and the pilot
+                        // is told so.
                         if (!ATCMgr.AssignControllerFor(ap, "Ground", null))
                         {
+                            RefuseDepartureRwy(ref se, " NO GROUND CONTROLLER IS AVAILABLE TO ASSIGN THE {0}.",
+                                tmp_sub.Value, rwyName);
                             break;
                         }
 
@@ -158,6 +172,9 @@
                         {
                             if (!Data.DataMgr.userAcft.OnGround)
                             {
+                                RefuseDepartureRwy(ref se,
+                                    " I CANNOT MAKE THE {0} THE DEPARTURE RUNWAY WHILE YOU ARE AIRBORNE.",
+                                    tmp_sub.Value, rwyName);
                                 return;
                             }
 
@@ -176,16 +193,13 @@
                             Data.DataMgr.ATCFltPlan.SetNearestActiveWpt(Data.DataMgr.userAcft.Position);
                             Data.DataMgr.ATCFltPlan.State = P2AEnums.FltPlanState.Filed;
 
-                            // The new runway is announced only when the re-planned ATC plan has an
-                            // active SID. Otherwise the change happens without any added phrase.
-                            if (Data.DataMgr.ATCFltPlan.ActiveSID != null)
-                            {
-                                se.ATCInfos.Add(ATCMgr.AssignedDepartureRunway.ToATCInfo());
-                                se.InitialPhrase += $" THE {tmp_sub.Value} IS NOW THE DEPARTURE RUNWAY.";
-                                se.ResponsePhrase = "Flight plan amended with the new departure runway.";
-                                se.DisplayPhrase += $" THE {rwyName} IS NOW THE DEPARTURE RUNWAY.";
-                                se.DisplayResponsePhrase = "Flight plan amended with the new departure runway.";
-                            }
+                            // The plan has been amended with or without an active SID, so the new
+                            // runway is always announced.
+                            se.ATCInfos.Add(rwy.ToATCInfo());
+                            se.InitialPhrase += $" THE {tmp_sub.Value} IS NOW THE DEPARTURE RUNWAY.";
+                            se.ResponsePhrase = "Flight plan amended with the new departure runway.";
+                            se.DisplayPhrase += $" THE {rwyName} IS NOW THE DEPARTURE RUNWAY.";
+                            se.DisplayResponsePhrase = "Flight plan amended with the new departure runway.";
                         }
                         else if (!se.InitialPhrase.Contains(" IN USE"))
                         {
@@ -197,41 +211,25 @@
                         break;
                     }
 
-                    // Direct path: the heard runway becomes the user-selected departure runway and
-                    // is also written to both assigned runways and the ATC plan, if one exists.
+                    // Direct path: the heard runway, known to exist by now, becomes the
+                    // user-selected departure runway and is also written to both assigned runways
+                    // and the ATC plan, if one exists.
                     ATCMgr.ForceDepRwy = true;
-                    ap.UserSelectedDepRwy = ap.GetRunway(rwyName);
-                    if (ap.UserSelectedDepRwy != null)
-                    {
-                        ATCMgr.AssignedDepartureRunway = ap.UserSelectedDepRwy;
-                        ATCMgr.AssignedRunway = ap.UserSelectedDepRwy;
-                        if (Data.DataMgr.ATCFltPlan != null)
-                        {
-                            Data.DataMgr.ATCFltPlan.DepartureRwy = ATCMgr.AssignedRunway;
-                        }
-
-                        se.ATCInfos.Add(ATCMgr.AssignedRunway.ToATCInfo());
-                        se.InitialPhrase += $" THE {tmp_sub.Value} IS AVAILABLE";
-                        se.DisplayPhrase += $" THE {rwyName} IS AVAILABLE";
-                    }
-                    else
-                    {
-                        // On a failed lookup, ATCMgr keeps its earlier assignments. The previous
-                        // departure runway, if any, is reported as unchanged.
-                        se.InitialPhrase += $" I WAS NOT ABLE TO FIND RUNWAY {tmp_sub.Value}.";
-                        se.DisplayPhrase += $" I WAS NOT ABLE TO FIND RUNWAY {rwyName}.";
-
-                        if (ATCMgr.AssignedDepartureRunway != null)
-                        {
-                            se.ATCInfos.Add(ATCMgr.AssignedDepartureRunway.ToATCInfo());
-                            se.InitialPhrase += $" DEPARTURE RUNWAY REMAINS {ATCMgr.AssignedDepartureRunway.SpokenName}See/Or.";
-                            se.DisplayPhrase += $" DEPARTURE RUNWAY REMAINS {ATCMgr.AssignedDepartureRunway.RwyName}See/Or.";
-                        }
-                    }
-
-                    // This test uses ATCMgr.AssignedRunway, which after a failed lookup is still
-                    // the earlier assignment or null. Away from the takeoff position and off the
-                    // overrun, the Departure controller is chosen, otherwise the Tower.
+                    ap.UserSelectedDepRwy = rwy;
+                    ATCMgr.AssignedDepartureRunway = rwy;
+                    ATCMgr.AssignedRunway = rwy;
+                    if (Data.DataMgr.ATCFltPlan != null)
+                    {
+                        Data.DataMgr.ATCFltPlan.DepartureRwy = ATCMgr.AssignedRunway;
+                    }
+
+                    se.ATCInfos.Add(ATCMgr.AssignedRunway.ToATCInfo());
+                    se.InitialPhrase += $" THE {tmp_sub.Value} IS AVAILABLE";
+                    se.DisplayPhrase += $" THE {rwyName} IS AVAILABLE";
+
+                    // This test uses ATCMgr.AssignedRunway, the runway selected just above. Away
+                    // from the takeoff position and off the overrun, the Departure controller is
+                    // chosen, otherwise the Tower.
                     if (!Data.DataMgr.userAcft.NearTakeoffPosition(ATCMgr.AssignedRunway) && 
                         !Data.DataMgr.userAcft.IsOnOverrun(ATCMgr.AssignedRunway))
                     {
@@ -279,7 +277,7 @@
                     break;
 
                 // Arrival-side runway: the destination of the ATC plan is used when known, else
-                // the nearest airport, and without either nothing is said.
+                // the nearest airport, and without either the request is refused.
                 case "connrwy":
                     classLogger.Info("loading... MOI: runway " + tmp_sub.Value);
                     DataModel.Airport connAirport;
@@ -294,8 +292,13 @@
 
                     if (connAirport == null)
                     {
+                        RefuseRwyRequest(ref se, " I HAVE NO AIRPORT FOR THE {0}.", tmp_sub.Value, rwyName);
                         return;
                     }
+
+                    // Looked up once for all plan types. Every branch below that changes a runway
+                    // runs only when this is not null.
+                    var connRwy = connAirport.GetRunway(rwyName);
 
                     // With no plan or a VFR plan, the heard runway becomes the user-selected
                     // arrival runway and is announced as in use. Only after that is the Approach
@@ -303,11 +306,11 @@
                     // calls pass null.
                     if (Data.DataMgr.ATCFltPlan == null || Data.DataMgr.ATCFltPlan.Type == P2AEnums.FltPlanType.VFR)
                     {
-                        ATCMgr.ForceArrRwy = true;
-                        connAirport.UserSelectedArrRwy = connAirport.GetRunway(rwyName);
-                        if (connAirport.UserSelectedArrRwy != null)
-                        {
-                            ATCMgr.AssignedRunway = connAirport.UserSelectedArrRwy;
+                        if (connRwy != null)
+                        {
+                            ATCMgr.ForceArrRwy = true;
+                            connAirport.UserSelectedArrRwy = connRwy;
+                            ATCMgr.AssignedRunway = connRwy;
                             se.ATCInfos.Add(ATCMgr.AssignedRunway.ToATCInfo());
                             se.InitialPhrase += $" THE {tmp_sub.Value} IS IN USE.";
                             se.DisplayPhrase += $" THE {rwyName} IS IN USE.";
@@ -342,11 +345,14 @@
                         {
                             // The runway was not found at the chosen airport, so the pilot is
                             // asked to restate intentions and no controller is assigned.
-                            se.InitialPhrase += $" I WAS NOT ABLE TO FIND THE {tmp_sub.Value}.";
-                            se.ResponsePhrase = "Please, say again intentions";
-                            se.DisplayPhrase += $" I WAS NOT ABLE TO FIND THE {rwyName}.";
-                            se.DisplayResponsePhrase = "Please, say again intentions";
-                        }
+                            RefuseRwyRequest(ref se, " I WAS NOT ABLE TO FIND THE {0}.", tmp_sub.Value, rwyName);
+                        }
+                    }
+                    else if (connRwy == null)
+                    {
+                        // The same refusal for every other plan type, ahead of the branches that
+                        // re-plan the arrival or hand the pilot to Approach.
+                        RefuseRwyRequest(ref se, " I WAS NOT ABLE TO FIND THE {0}.", tmp_sub.Value, rwyName);
                     }
                     else if (Data.DataMgr.FltStateMgr.LongHandledTriggers.Contains(
                                  "What is your route of flight") &&
@@ -376,7 +382,7 @@
                         else if (ATCMgr.AssignedRunway == null || (rwyName ?? "") != (ATCMgr.AssignedRunway.Name ?? ""))
                         {
                             // The null check on userAcft here guards the OnGround read, and a
-                            // grounded aircraft gets no change and no added phrase.
+                            // grounded aircraft gets no change but is told why.
                             if (Data.DataMgr.userAcft != null && !Data.DataMgr.userAcft.OnGround)
                             {
                                 if (Data.DataMgr.ATCFltPlan != null)
@@ -389,10 +395,58 @@
                                     LoadSpeechWithControllerInfo(ref se);
                                 }
                             }
-                        }
+                            else
+                            {
+                                RefuseRwyRequest(ref se,
+                                    " I CANNOT CHANGE THE ARRIVAL RUNWAY TO THE {0} BEFORE YOU ARE AIRBORNE.",
+                                    tmp_sub.Value, rwyName);
+                            }
+                        }
+                        else if (!(se.InitialPhrase ?? "").Contains(" IN USE"))
+                        {
+                            // The heard runway is already the assigned one, so it is confirmed the
+                            // same way as on the departure side.
+                            se.ATCInfos.Add(ATCMgr.AssignedRunway.ToATCInfo());
+                            se.InitialPhrase += $" THE {tmp_sub.Value} IS IN USE.";
+                            se.DisplayPhrase += $" THE {rwyName} IS IN USE.";
+                        }
+                    }
+                    else
+                    {
+                        RefuseRwyRequest(ref se, " NO APPROACH CONTROLLER IS AVAILABLE TO ASSIGN THE {0}.",
+                            tmp_sub.Value, rwyName);
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Answers a runway request that is not carried out and asks the pilot to restate
+        /// intentions. The reason holds one {0} placeholder, filled with the raw heard text for the
+        /// spoken phrase and with the converted runway name for the display phrase.
+        /// </summary>
+        private void RefuseRwyRequest(ref Speech.SpeechExchange se, string reason, string heard, string rwyName)
+        {
+            se.InitialPhrase += string.Format(reason, heard);
+            se.ResponsePhrase = "Please, say again intentions";
+            se.DisplayPhrase += string.Format(reason, rwyName);
+            se.DisplayResponsePhrase = "Please, say again intentions";
+        }
+
+        /// <summary>
+        /// Refuses a departure runway request like RefuseRwyRequest and then reports the assigned
+        /// departure runway, if there is one, as unchanged.
+        /// </summary>
+        private void RefuseDepartureRwy(ref Speech.SpeechExchange se, string reason, string heard, string rwyName)
+        {
+            RefuseRwyRequest(ref se, reason, heard, rwyName);
+
+            if (ATCMgr.AssignedDepartureRunway != null)
+            {
+                se.ATCInfos.Add(ATCMgr.AssignedDepartureRunway.ToATCInfo());
+                se.InitialPhrase += $" DEPARTURE RUNWAY REMAINS {ATCMgr.AssignedDepartureRunway.SpokenName}See/Or.";
+                se.DisplayPhrase += $" DEPARTURE RUNWAY REMAINS {ATCMgr.AssignedDepartureRunway.RwyName}See/Or.";
             }
         }
     }
